The slideshow can be set to close itself once a configured play time runs out. Nothing tells the viewer how much time is left, so the window simply vanishes. The view model should expose a countdown that the window can bind to: a formatted "time left" text and a flag that says whether a limit applies at all. With no limit, the text should be empty and the flag false. The countdown should be correct from the first frame, shrink on each clock tick, and start again when the play time is changed in the settings dialog.

The clock timer ticks every five seconds and adds 5 to `seconds` on each tick. It then checks `PlayTime.Value`. If that is an int greater than zero and `seconds` has reached it, the tick closes the photo-frame dialog, the settings dialog and the main window. When the settings dialog is accepted and the play time has changed, `seconds` is reset to zero. All of the limit's state lives in the private `seconds` field and the plain `PlayTime` property. No bindable property exposes it, so the window has nothing to show. That is the gap: a configured limit works, but it is invisible until it fires.

What I want is two observable properties on the view model, `HasPlayTimeLimit` and `RemainingTimeText`, declared with `[ObservableProperty]` like the others so the toolkit generates the public properties and change notification. The window can bind visibility to the flag and text to the string, the same way it probably binds `TimeText` and `WeatherText` today.

The limit logic is currently inlined in the tick with a redundant nested `value != 0` check, which can never be false after `value > 0`. Both the countdown and the close check need the same answer to "is there a limit, and what is it", so I'll move that into a small `GetPlayTimeLimit` helper. It returns the int when `PlayTime.Value` is an int above zero and null otherwise. The tick then closes the windows when `GetPlayTimeLimit() is int limit && seconds >= limit`. This is the same condition as before: zero, negatives and non-int values still mean no limit, and the closing order (dialogs first, then the main window) stays. I add a null-conditional on `PlayTime` in the helper only because the helper is a new entry point. The existing callers all run after `PlayTime` is assigned.

`UpdateRemainingTime` does the formatting. With no limit, it sets the flag false and the text to an empty string. Otherwise it computes `limit - seconds`, clamps it at zero with `Math.Max` so an overshoot never shows a negative value, and turns it into a `TimeSpan`. For durations under an hour the text is "mm:ss". From one hour up it is hours, then two-digit minutes and seconds, built from `(int)TotalHours`. I avoid the "h" custom format because it carries only the hours component of the day. A limit above 24 hours would then wrap, and nothing in these lines caps the play time.

Three places call it. The first is the constructor, right after `PlayTime` is read from the ini. `seconds` is still 0 there, so the window gets a full countdown before the first tick instead of an empty text for five seconds. The second is the tick, after `seconds += 5` and before the close check, so the last displayed value before closing is "00:00". The third is the settings handler, inside the branch where the play time changed and `seconds` has just been reset. That makes the display jump to the new full value at once instead of waiting up to five seconds. When the play time did not change, `seconds` keeps counting and the next tick refreshes the text anyway, so no extra call is needed there.

Here is an example. With a PlayTime value of 300, today the window shows nothing and closes on the 60th tick. With the new lines, the constructor sets `HasPlayTimeLimit` to true and `RemainingTimeText` to "05:00". After the first tick `seconds` is 5 and the text is "04:55". On the 60th tick `seconds` is 300, the text becomes "00:00", and the same tick closes the windows, exactly as before. With a value of 3600, the initial text is "1:00:00", and after one tick it is "59:55" because the remaining time dropped below an hour. With a value of 0, the flag is false, the text is empty, and nothing ever closes.

I considered counting down with a separate one-second timer so the display moves smoothly. That would mean a second source of truth racing the five-second clock that actually enforces the limit, and the text could read zero while the window stays open for a few more seconds. Driving the text from the same `seconds` field keeps them consistent. The five-second granularity is honest: it is the real resolution of the limit. I'll state this in the helper's comment and in the tick's summary.

Nothing that callers rely on changes. `Photos`, `PhotoOrders`, `PlayInterval`, `PlayAnimation` and `Dispose` are untouched. The settings handler still runs `ResetAutoPlay` and `ShowToast` after every accepted dialog. No ini key is added or read differently, so saved settings behave as they do now. The new properties are purely additive. Any XAML that doesn't bind them is unaffected.

A test should pin down a few cases. With a positive limit, the initial text equals the full limit formatted as "mm:ss" or as hours-minutes-seconds. Each tick lowers it by five seconds. The text never goes negative. Non-positive or non-int play times give an empty text and a false flag. A test should also check that changing the play time through the settings path resets the text to the new full value. The close behaviour should be checked separately: the windows still close exactly when `seconds` reaches the limit and never when there is no limit, which guards the refactor of the condition into `GetPlayTimeLimit`.

I'll also rewrite the tick's summary comment so it mentions the countdown refresh. The old wording about which values mean no time limit stays true, so I keep that part.

@@ -60,6 +60,12 @@
     [ObservableProperty]
     private bool isChina;
 
+    [ObservableProperty]
+    private bool hasPlayTimeLimit;
+
+    [ObservableProperty]
+    private string remainingTimeText;
+
     public SettingInfo PlayInterval { get; set; }
 
     public SettingInfo PlayOrder { get; set; }
@@ -138,6 +144,9 @@
         PlayAnimation = PhotoFrameHelper.PlayAnimations[ini.PlayAnimation ?? 0];
 
         PlayTime = PhotoFrameHelper.PlayTimes[ini.PlayTime ?? 0];
+
+        // Shows the full countdown before the first clock tick.
+        UpdateRemainingTime();
 
         InitPhotoBorder();
 
@@ -407,6 +416,7 @@
                     PlayTime = PhotoFrameHelper.PlayTimes[ini.PlayTime ?? 0];
                     // A changed play time restarts the countdown from zero.
                     seconds = 0;
+                    UpdateRemainingTime();
                 }
                 AutoPlay = ini.AutoPlay ?? true;
                 // A null HaveVoice never equals the bool, so this branch runs and treats it as
@@ -443,6 +453,7 @@
     /// <summary>
     /// Runs every 5 seconds, so seconds grows in steps of 5. A PlayTime value of 300 closes the
     /// windows on the 60th tick. Values of zero or below, or non-int values, mean no time limit.
+    /// The remaining-time countdown is refreshed on every tick before the limit is checked.
     /// </summary>
     private void DateTimer_Tick(object sender, object e)
     {
@@ -454,18 +465,14 @@
         // The tools are hidden on every tick, so they disappear within 5 seconds of being shown.
         ShowTools = false;
 
-        if (PlayTime.Value is int value && value > 0)
-        {
-            if (value != 0)
-            {
-                if (seconds >= value)
-                {
-                    // Any open dialogs are closed before the main window.
-                    photoFrameWindow?.Close();
-                    settingWindow?.Close();
-                    window.Close();
-                }
-            }
+        UpdateRemainingTime();
+
+        if (GetPlayTimeLimit() is int limit && seconds >= limit)
+        {
+            // Any open dialogs are closed before the main window.
+            photoFrameWindow?.Close();
+            settingWindow?.Close();
+            window.Close();
         }
     }
 
@@ -473,6 +480,38 @@
     {
         // The weather refresh is started without awaiting. Its own try/catch absorbs any failure.
         RefreshWeather();
+    }
+
+    /// <summary>
+    /// Returns the configured play time in seconds, or null when there is no limit (a value of
+    /// zero or below, or a non-int value).
+    /// </summary>
+    private int? GetPlayTimeLimit()
+    {
+        if (PlayTime?.Value is int value && value > 0)
+            return value;
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the countdown shown until the slideshow closes itself. With no limit the text is
+    /// empty. Because seconds advances in steps of 5, the countdown moves in steps of 5 as well.
+    /// Under an hour it reads "mm:ss", from an hour up it reads hours, minutes and seconds.
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+        if (GetPlayTimeLimit() is not int limit)
+        {
+            HasPlayTimeLimit = false;
+            RemainingTimeText = "";
+            return;
+        }
+
+        HasPlayTimeLimit = true;
+        var remaining = TimeSpan.FromSeconds(Math.Max(0, limit - seconds));
+        RemainingTimeText = remaining.TotalHours >= 1
+            ? $"{(int)remaining.TotalHours}:{remaining.Minutes:d2}:{remaining.Seconds:d2}"
+            : $"{remaining.Minutes:d2}:{remaining.Seconds:d2}";
     }
 
     /// <summary>
